Measurement table files have to spell out name, symbol and plural on every source and target unit. A table with many measures repeats the same unit again and again, and one missed spelling makes the output inconsistent.

Let a table declare its units once, in an optional Units list of Unit elements, and let a SourceUnit or TargetUnit point at one by name with a Ref attribute. Attributes written beside Ref should win over the shared ones. An unknown Ref should cost only that measure, and an unnamed or repeated shared unit should be logged and ignored. Existing tables must load as before.

Each measure builds its two units straight from its own SourceUnit and TargetUnit elements, passing name, symbol and plural to the Unit constructor. Nothing in the file model offers another place for those three strings to come from. A table that converts miles, yards and feet to metres therefore carries the whole metre definition three times, and whoever translates or corrects the table has to find all three.

The cause lies in the shape of the model rather than in the conversion. UnitElement holds exactly three attributes, and the model carries a list of measures but no list of units. The natural cure is to give the model that second list and let a unit element refer into it. UnitElement already describes what a shared unit needs, so I reuse it for the items of the Units list and add only a Ref attribute to it.

I key the shared units by their Name rather than by a separate identifier. The measures are already keyed by name in the definitions dictionary, so an author meets the same rule twice, and a shared unit needs no extra attribute. The cost is that two shared units with the same display name but different symbols cannot both be referred to. The override rule softens this: a measure can refer to the common one and state its own Symbol.

Another route is a default source or target unit for the whole table. That only helps when every measure shares one unit on a given side, and a mixed table of lengths and weights gains nothing from it. References cover both cases, and they leave each measure readable on its own, because the unit it uses is still named there.

A concrete case: the table has a Unit with Name "Metre", Symbol "m" and Plural "Metres", and a measure has a TargetUnit with only Ref="Metre". Today the serializer has no member for either the Units element or the Ref attribute and by default passes over both, so the call becomes new Unit(null, null, null) and the measure loads with an empty unit. With the new code ToUnit finds the shared element and builds new Unit("Metre", "m", "Metres").

A second case shows the override. A TargetUnit with Ref="Metre" and Plural="Meters" gives name null, symbol null and plural "Meters" today. Under the new code the name and symbol come from the shared unit and the plural stays as written, so the result is "Metre", "m", "Meters". I use the null-coalescing operator for this on purpose: a missing attribute reads back as null, while Plural="" reads back as an empty string. An author who writes an empty plural means it, so the empty string wins over the shared value.

A reference that matches nothing needs a decision. Falling back to null strings would load a measure that prints no unit, which is the kind of quiet fault the feature is meant to prevent. I throw a KeyNotFoundException whose message carries the missing name. The loop opens a try for each entry, and the comment before the final return speaks of entries failing while the table is still returned, so a fault there most likely drops just that measure. That the handler really logs and moves on is worth confirming with a test.

Faults in the shared list itself must not stop the load, and that list is read before the loop, outside the per-entry try. So I check instead of letting the dictionary throw: a null or empty Name, or a Name already present, leads to an error in the log, and that unit is skipped. The first unit of a name wins. A measure that refers to an unnamed unit's intended name then fails as an unknown reference, which leaves three log lines pointing at the same mistake.

Reading all shared units before the first measure also means the order of the two elements in the file does not matter. The serializer fills both lists before the conversion starts, and no explicit order is put on the new member. Names are compared with the dictionary's default string comparer, so "metre" does not match "Metre"; the definitions dictionary is created in the same way, and I would rather have one rule for names than two.

A shared unit that itself carries a Ref is not followed. The lookup takes the three strings of the shared element as they stand, so there are no chains and no cycles to detect. I say so in the comment on the Units property, since an author could otherwise expect it to work. Likewise an empty Ref counts as no reference at all, because it cannot name any shared unit.

For existing tables the path is unchanged in effect. Without a Units element the list stays null, the guard skips it and the dictionary stays empty. Without a Ref, ToUnit returns at once with the same three constructor arguments as now, nulls included, so a measure that lacks a unit element altogether still gets a Unit with null strings. MeasurementManager creates a MeasurementTableFile and calls LoadResource with a file name, and neither the constructor nor that method changes. The summary on UnitElement has to change, since it speaks of three attributes and there are now four.

Tests should pin down a plain reference, a reference with one attribute overridden, and an override with an empty string. They should also cover a table where Units follows Measurements, and an unknown reference beside a good measure, where only the good one survives. Two shared units of the same name should yield the first, and an unnamed one should not stop the load. Last, a table with no Units element and no Ref should give the same units as it does today, including one measure whose TargetUnit is absent.

@@ -35,6 +35,11 @@
         /// </summary>
         private List<MeasurementElement> m_Measurements;
 
+        /// <summary>
+        /// Stays null when the file has no Units element.
+        /// </summary>
+        private List<UnitElement> m_Units;
+
         #region properties
         /// <summary>
         /// The Name of the Measurement
@@ -68,6 +73,24 @@
             set
             {
                 m_Measurements = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional units that a SourceUnit or TargetUnit can refer to by name through its Ref
+        /// attribute. A Ref on one of these shared units is not followed.
+        /// </summary>
+        [XmlArray("Units")]
+        [XmlArrayItem("Unit", typeof(UnitElement))]
+        public List<UnitElement> Units
+        {
+            get
+            {
+                return m_Units;
+            }
+            set
+            {
+                m_Units = value;
             }
         }
         #endregion
@@ -127,6 +150,26 @@
             // entry without a Name attribute makes ContainsKey throw, and the catch below drops
             // it.
             Dictionary<string, MeasurementTable.MeasureDefinition> definitions = new Dictionary<string, MeasurementTable.MeasureDefinition>();
+
+            // Shared units are collected before any entry is converted, so the Units element can
+            // stand before or after the Measurements element.
+            Dictionary<string, UnitElement> sharedUnits = new Dictionary<string, UnitElement>();
+            if (mf.Units != null)
+            {
+                foreach (UnitElement uElement in mf.Units)
+                {
+                    // The first unit with a name wins; later ones are logged and ignored.
+                    if (string.IsNullOrEmpty(uElement.Name) || sharedUnits.ContainsKey(uElement.Name))
+                    {
+                        m_nlog.Error("Shared Unit Element with missing or repeated Name found in measure resource = {0} Unit element Name = {1}",
+                            mf.Name, uElement.Name);
+                    }
+                    else
+                    {
+                        sharedUnits.Add(uElement.Name, uElement);
+                    }
+                }
+            }
 
             // A file with no Measurements element leaves this list null, which throws here.
             foreach (MeasurementElement mElement in mf.Measurements)
@@ -178,8 +221,8 @@
                             // gives a Unit whose name, symbol and plural are null rather than
                             // throwing here.
                             definitions.Add(mElement.Name, new MeasurementTable.MeasureDefinition(c,
-                                new Unit(mElement.SourceUnit.Name, mElement.SourceUnit.Symbol, mElement.SourceUnit.Plural),
-                                new Unit(mElement.TargetUnit.Name, mElement.TargetUnit.Symbol, mElement.TargetUnit.Plural),
+                                ToUnit(mElement.SourceUnit, sharedUnits),
+                                ToUnit(mElement.TargetUnit, sharedUnits),
                                 strFmt));
                         }
                         else
@@ -211,6 +254,27 @@
         }
 
         /// <summary>
+        /// Builds a unit from its element, taking attributes it lacks from the shared unit named
+        /// by Ref. An unknown Ref throws, so that the entry is dropped.
+        /// </summary>
+        private static Unit ToUnit(UnitElement unit, Dictionary<string, UnitElement> sharedUnits)
+        {
+            if (string.IsNullOrEmpty(unit.Ref))
+            {
+                return new Unit(unit.Name, unit.Symbol, unit.Plural);
+            }
+
+            UnitElement shared;
+            if (!sharedUnits.TryGetValue(unit.Ref, out shared))
+            {
+                throw new KeyNotFoundException(string.Format("No shared Unit Element with Name = {0}", unit.Ref));
+            }
+
+            // Only a missing attribute is null; one that is present but empty still wins.
+            return new Unit(unit.Name ?? shared.Name, unit.Symbol ?? shared.Symbol, unit.Plural ?? shared.Plural);
+        }
+
+        /// <summary>
         /// Structs are used for the element types, so an absent child element reads back as a
         /// default value with null strings instead of a null reference.
         /// </summary>
@@ -330,8 +394,8 @@
         }
 
         /// <summary>
-        /// Holds the three attributes of one unit element. ToMeasurementTable passes them into the
-        /// Unit constructor as name, symbol and plural.
+        /// Holds the attributes of one unit element. ToUnit passes name, symbol and plural into the
+        /// Unit constructor; Ref names the shared unit that supplies those left out.
         /// </summary>
         [XmlRoot("Unit")]
         public struct UnitElement
@@ -339,6 +403,20 @@
             private string m_strSymbol;
             private string m_strName;
             private string m_strPlural;
+            private string m_strRef;
+
+            [XmlAttribute("Ref")]
+            public string Ref
+            {
+                get
+                {
+                    return m_strRef;
+                }
+                set
+                {
+                    m_strRef = value;
+                }
+            }
 
 
             [XmlAttribute("Name")]
